The streamed sound endpoint always sends the whole file, even when a player asks for only part of it. Clients should be able to seek or resume by requesting a byte range, and the documented responses should say so. Requests without a range must keep getting the full file.

GetStreamedAsync takes the location from the service and, on success, passes its full path and content type to PhysicalFile. That overload leaves range processing off, which is the framework default, so a Range header is ignored and nothing in the response tells a client that ranges are possible. For a route named streamed that is a real gap: an audio player that jumps to the middle, or a mobile client that lost its connection, has to fetch everything from the start again.

PhysicalFile has an overload with an enableRangeProcessing argument, and I use that. Reading the header and slicing the file by hand would mean redoing range parsing, Content-Range and If-Range, which the framework already does correctly. A separate route or query flag is unnecessary too, because Range is itself the opt-in. I pass the argument by name, since a bare true at the end of the call says little.

Take a file of 1,000,000 bytes. With Range: bytes=500000-999999 the present call answers 200 with all 1,000,000 bytes; the new one answers 206 with the last 500,000 and a matching Content-Range. With bytes=1000000- the start lies past the end, so today's full 200 becomes a 416. Without the header the answer is still 200 with the full file, now with Accept-Ranges: bytes added. A header asking for several ranges at once also still gets the full file, because the framework serves only single ranges.

Since 206 and 416 become possible results, the ProducesResponseType attributes have to list them beside 200 and 404, otherwise the API description is wrong. The error branch still goes to HandleErrors. A test should go through the HTTP pipeline, because the header is handled when the result executes and not inside the action. It should pin the plain request, a middle range with its exact bytes, an open-ended range, and a start at the file length.

@@ -85,7 +85,9 @@
     }
 
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status206PartialContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status416RangeNotSatisfiable)]
     [HttpGet("streamed/{id:int}")]
     public async Task<ActionResult> GetStreamedAsync(
         [FromRoute] int id,
@@ -94,9 +96,14 @@
         var result = await _soundService.GetSoundFileLocationAsync(id, cancellationToken);
 
         // On success the file at the location's full path is sent from disk with the location's
-        // content type; errors go to HandleErrors.
+        // content type; errors go to HandleErrors. Range processing lets players seek and resume:
+        // a single satisfiable range is answered with 206 and only those bytes, a range that
+        // starts past the end with 416, and a request without a Range header with the whole file.
         return result.Match<ActionResult>(
-            location => PhysicalFile(location.FullPath, location.ContentType),
+            location => PhysicalFile(
+                location.FullPath,
+                location.ContentType,
+                enableRangeProcessing: true),
             HandleErrors);
     }
 
